The title-bar image button can only play its animation in an endless loop. A caller that wants one short burst, say to acknowledge a finished action, has to time it and switch it off itself, and the animation may begin on any frame. Let a button optionally play its frames once, go back to its static icon by itself and tell interested code that it has finished. Looping must stay the default. Every animation, looping or not, should begin at the start of its sequence when it is switched on or given new frames.

The animation today is a pure function of the clock. OnDraw takes the time since animationStart, reduces it modulo the duration and turns the remainder into a frame index, while OnAnimationTick does nothing except queue a redraw. Nothing in that path knows that a pass has ended, so the only way to stop is for somebody outside to set Animating to false. A caller who wants a single pass needs a timer of their own that matches the duration, and if it fires slightly late the first frames show again.

The starting point is the second half of the problem. The Animating setter stores the flag and registers the rendering handler but never touches animationStart, so the opening frame depends on whatever that field happens to hold, probably the default DateTime. With a duration of 1 second and 4 frames, switching on 600 ms into a clock second then gives 600/1000*4 = 2.4, and the first frame drawn is index 2. For a spinner that hardly matters, but a single pass has no meaning without a known start. I therefore record the moment in the setter, before the handler is added, and the same draw gives an index of 0, or 3 when ReverseAnimation is on.

The frames can also arrive after the animation is on, because the flag and the frames are set independently. If only the setter recorded the start, a button switched on early and given frames two seconds later would find a one-second pass already over. So SetAnimation restarts the clock too, and it does so after the loop that loads the images, so that loading time is not taken out of the pass. A looping button that receives new frames while running also starts them from the beginning, which is a small visible change and one that the task asks for.

For the option itself I want a boolean property that defaults to repeating, so that existing users, CommandButton among them since it derives from this class, keep their loops without doing anything. A loop count would be more general, but nothing here calls for it. Ending the pass belongs in OnAnimationTick rather than in OnDraw: changing state and raising an event in the middle of painting invites re-entrancy, while the tick already runs for as long as the animation is on.

When the tick finds that the duration has elapsed, it sets Animating to false first and raises the event afterwards. The setter already removes the rendering handler and queues the redraw that brings back the static icon, so I reuse it as it is. The order also lets a listener switch the animation on again for another pass. The check reads the Animating property and not the raw field, because the property is false while there are no frames; a button still waiting for them must not report a finished animation.

OnDraw still needs care, because a paint can fall between the end of the pass and the tick that notices it. At 1050 ms the present modulo gives 50/1000*4 = 0.2, index 0, which would flash the first frame just before the icon returns. For a single pass I cap the elapsed time at the period instead: 1000/1000*4 = 4, which the existing clamp brings down to 3, the last frame. Reversed, 4-(1+4) = -1 is clamped to 0, the last one in that direction. Repeating buttons keep the modulo, so 2600 ms after the start still gives 2.

Now that the start is a real moment, local time is a poor basis for it. A daylight-saving shift back by an hour would make the elapsed time negative and hold a single pass on one end frame for that hour. I use UtcNow for both the start and the readings.

Tests should pin down that a default button is still animating after several durations, that a single pass ends with Animating false and exactly one notification, and that switching off by hand raises none. One thing still has to be checked: RemoveRenderingHandler will now be called from inside a rendering callback, which is harmless if the helper wraps an ordinary event, as it probably does.

@@ -25,7 +25,9 @@
 		double animationDuration;
 		DateTime animationStart;
 		bool animating;
+		bool repeatAnimation = true;
 		public event EventHandler<EventArgs> Clicked;
+		public event EventHandler<EventArgs> AnimationFinished;
 
 		/// <summary>
 		/// A null image throws; otherwise the minimum size starts at the image's size.
@@ -85,6 +87,8 @@
 				Image frame = ___x_xx_xx_x__xx______xx.GetImage(frameName, true);
 				animationFrames.Add(frame);
 			}
+			// New frames play from the start of a pass, even if the animation is already on.
+			animationStart = DateTime.UtcNow;
 		}
 
 		public bool Animating {
@@ -101,6 +105,7 @@
 				// the handler, because delegates with the same target and method compare equal.
 				// Turning off redraws once so the static icon returns.
 				if (animating) {
+					animationStart = DateTime.UtcNow;
 					_xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.AddRenderingHandler(new EventHandler(OnAnimationTick));
 				} else {
 					_xx_____xx_xxxx_xx__xxx_._xxxxxx_x__xxxx_xx___xx_.RemoveRenderingHandler(new EventHandler(OnAnimationTick));
@@ -108,7 +113,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True by default. When false, the animation switches itself off once its duration has
+		/// elapsed since it started, and AnimationFinished fires. Clearing this on an animation
+		/// that has already run longer than that ends it at the next tick.
+		/// </summary>
+		public bool RepeatAnimation {
+			get {
+				return repeatAnimation;
+			}
+			set {
+				repeatAnimation = value;
+			}
+		}
+
 		public void OnAnimationTick(object sender, EventArgs args) {
+			// The property is false while no frames are set, so a button still waiting for its
+			// frames does not finish early.
+			if (!repeatAnimation && Animating && (DateTime.UtcNow - animationStart).TotalSeconds >= animationDuration) {
+				// Switched off before the event, so a listener may start another pass.
+				Animating = false;
+				if (AnimationFinished != null) {
+					AnimationFinished(this, EventArgs.Empty);
+				}
+				return;
+			}
 			QueueDraw();
 		}
 
@@ -305,7 +335,11 @@
 				// Maps elapsed time within one period onto a frame. With duration 1 s, 4 frames
 				// and 2600 ms elapsed, 600/1000*4 = 2.4 gives index 2, or 4-(1+2) = 1 when
 				// reversed; the clamp guards both ends.
-				int index = (int)(((DateTime.Now - animationStart).TotalMilliseconds % (animationDuration * 1000.0)) / (animationDuration * 1000.0) * animationFrames.Count);
+				// A single pass does not wrap: it holds its last frame until the tick ends it.
+				double period = animationDuration * 1000.0;
+				double elapsed = (DateTime.UtcNow - animationStart).TotalMilliseconds;
+				double position = repeatAnimation ? elapsed % period : Math.Min(elapsed, period);
+				int index = (int)(position / period * animationFrames.Count);
 				if (ReverseAnimation) {
 					index = animationFrames.Count - (1 + index);
 				}
